When a query joins several tables, the result can hold more than one version column, or one under an alias. The row set conversions decide alone which column becomes the container's version stamp: with several candidates the last one wins, and an unmarked alias is passed over, so the stamp may not follow the record it stands for. Callers should be able to say by name which column supplies the stamp, in all three conversions. A name that the row set does not contain should fail clearly. Calls that name no column must behave as they do today.

The conversions copy every column into a container and, along the way, choose the version stamp. The rule sits in one condition that appears in all three methods: a column qualifies if IsRowVersion is set, or if it is named exactly "Timestamp" and its DataType is byte[]. Each qualifying column writes its bytes as Base64 into VersionStamp. Nothing in the signatures lets a caller influence that choice.

For a plain single-table read this is a sensible default. It gets weak as soon as the row set comes from a join. Two columns can then qualify, and because the assignment simply runs again for the later one, column order decides. The comment above the first condition says so openly: the last one in column order wins. Reordering a select list can therefore change which record the stamp describes, without any error.

Take a row with a byte[] column Timestamp holding 00 01, followed by a column PositionVersion marked as row version and holding 00 02. Real stamps are longer, but the short values show the point. Under the present lines VersionStamp is first set to "AAE=" and then overwritten with "AAI=". If the container represents the record behind Timestamp, it carries the wrong stamp. With Timestamp named by the caller, only that column matches and the stamp stays "AAE=".

The opposite failure is an alias. Suppose the only binary version column is called KopfTimestamp and does not carry the IsRowVersion mark. It fails both halves of the condition, so no column supplies a stamp and the container falls back to the fresh GUID that the header comment describes. Two reads of the same unchanged row then give two different stamps. With KopfTimestamp named, both reads give the same Base64 text.

I want the caller to state the column, because only the caller knows which table a container stands for. Changing the automatic rule, for instance to let the first match win, would merely swap one guess for another and would alter stamps that existing code receives. Accepting any name that ends in "Timestamp" would help some aliases but create more multiple matches. An explicit name settles both cases and leaves the default rule alone.

The ResourceDefinition already decides the keys in two of the conversions, so it is tempting to look there for the version column as well. I see only Name and IsUniqueKey used on its properties, and I would be inventing a convention for anything beyond that. It would also leave out the conversion that takes no resource. A plain string parameter works the same way in all three.

I add the parameter through overloads and not as an optional argument on the existing methods. An optional argument changes the compiled signature, and this is a public class of extension methods that other assemblies probably call. With overloads the old signatures remain, and each forwards with null, which means the automatic rule applies. One source-level wrinkle remains: a call that passes a bare null literal as the only argument to ToDataContainerSet becomes ambiguous between a resource and a string. Passing no resource there makes little sense, since the resource is dereferenced for every column, so I accept that.

A wrong name must not slide through. If the named column is missing and the code quietly keeps the GUID, the caller believes the stamp is tied to the record when it is random. So a small check runs at the start of each conversion and throws an ArgumentException that quotes the name. It runs before any row is read, which means an empty row set with a misspelt name fails as well, and the mistake surfaces even when the query happens to return nothing.

The comparison is exact, like the existing test against "Timestamp". A different casing counts as a missing column and gives the exception, which is easier to diagnose than a loose match. An empty string is treated like any other name and is only accepted if a column really has it. Only null means that no column is named.

The new parameter does not convert other types. The named column goes through the same GetBytes and Convert.ToBase64String calls as before, so it has to hold binary data, and the parameter documentation says so. I do not add a type check: GetBytes on, say, a text column probably fails on its own, and that should be confirmed. The name only steers the stamp, so the column is still copied into the container under its own name and can still be part of KeyValue.

The matching rule now has two branches, and I do not want that repeated three times. I move it into a private helper that all three loops call. It takes the name, the row-version mark and the data type as separate values, since the loops use var for the column and those three values are all the rule needs. I considered resolving the column once per set, but then an earlier matching column would no longer be read, and an unreadable value there could stop raising the error it may raise today. Testing column by column keeps that path as it is.

Two columns with the same name are a limit worth knowing. The values are fetched by column name, so naming "Timestamp" cannot tell two columns called Timestamp apart; the query has to alias one of them. That is reasonable, because the alias is then exactly what the new parameter accepts. The header comment also needs an update: it speaks of two set overloads and of a row-version column without mentioning that it can be named.

Tests should pin the two-candidate row in each conversion: "AAI=" without a name and "AAE=" when Timestamp is named. An unmarked alias should give its Base64 value when named. A missing name should raise ArgumentException for a filled and for an empty row set, with versionColumn as the parameter name. Finally, an unnamed call and one passing null for the version column should give the same stamp for a row with a version column, which guards the forwarding and the default rule together.

@@ -1,7 +1,8 @@
 /*
  * Turns GenericRowSet rows into DataContainer objects: each column value is copied under its
  * column name, key columns are joined into the container's KeyValue string, and the version stamp
- * comes from a row-version column or else a fresh GUID. The two set overloads differ only in how
+ * comes from a row-version column, found by the column itself or named by the caller, or else a
+ * fresh GUID. The set conversions come in two kinds, which differ only in how
  * key columns are found: by the column's own IsPrimaryKey flag, or by a unique-key property of the
  * same name in a ResourceDefinition. ToDataContainer applies the same per-row steps to the first
  * row alone.
@@ -27,6 +28,20 @@
         /// <returns>DataContainerSet.</returns>
         public static DataContainerSet ToDataContainerSet(this GenericRowSet rowset)
         {
+            return rowset.ToDataContainerSet(versionColumn: null);
+        }
+
+        /// <summary>
+        /// To the container set, with the version stamp taken from a named column.
+        /// </summary>
+        /// <param name="rowset">The rowset.</param>
+        /// <param name="versionColumn">Name of the binary column that supplies the version stamp, or null to detect it.</param>
+        /// <returns>DataContainerSet.</returns>
+        /// <exception cref="System.ArgumentException">The rowset has no column named versionColumn.</exception>
+        public static DataContainerSet ToDataContainerSet(this GenericRowSet rowset, string versionColumn)
+        {
+            CheckVersionColumn(rowset, versionColumn);
+
             DataContainerSet set = new DataContainerSet();
             foreach (GenericRow row in rowset.Rows)
             {
@@ -45,10 +60,9 @@
                     }
 
                     container[col.Name] = row[col.Name];
-                    // A column marked as row version, or a byte[] column named exactly
-                    // "Timestamp", supplies the stamp as Base64; if several columns match, the
-                    // last one in column order wins.
-                    if (col.IsRowVersion || (col.Name == "Timestamp" && col.DataType == typeof(byte[])))
+                    // The version column supplies the stamp as Base64. Unless the caller names it,
+                    // several columns can match, and the last one in column order wins.
+                    if (IsVersionColumn(col.Name, col.IsRowVersion, col.DataType, versionColumn))
                     {
                         container.VersionStamp = Convert.ToBase64String(row.GetBytes(col.Name));
                     }
@@ -68,6 +82,21 @@
         /// <returns>DataContainerSet.</returns>
         public static DataContainerSet ToDataContainerSet(this GenericRowSet rowset, ResourceDefinition resource)
         {
+            return rowset.ToDataContainerSet(resource, null);
+        }
+
+        /// <summary>
+        /// To the container set, with the version stamp taken from a named column.
+        /// </summary>
+        /// <param name="rowset">The rowset.</param>
+        /// <param name="resource">Instance of resourceDefinition.</param>
+        /// <param name="versionColumn">Name of the binary column that supplies the version stamp, or null to detect it.</param>
+        /// <returns>DataContainerSet.</returns>
+        /// <exception cref="System.ArgumentException">The rowset has no column named versionColumn.</exception>
+        public static DataContainerSet ToDataContainerSet(this GenericRowSet rowset, ResourceDefinition resource, string versionColumn)
+        {
+            CheckVersionColumn(rowset, versionColumn);
+
             DataContainerSet set = new DataContainerSet();
             foreach (GenericRow row in rowset.Rows)
             {
@@ -84,7 +113,7 @@
                     }
 
                     container[col.Name] = row[col.Name];
-                    if (col.IsRowVersion || (col.Name == "Timestamp" && col.DataType == typeof(byte[])))
+                    if (IsVersionColumn(col.Name, col.IsRowVersion, col.DataType, versionColumn))
                     {
                         container.VersionStamp = Convert.ToBase64String(row.GetBytes(col.Name));
                     }
@@ -105,6 +134,22 @@
         /// <exception cref="System.ArgumentNullException">row - First row is null!</exception>
         public static DataContainer ToDataContainer(this GenericRowSet rowset, ResourceDefinition resource)
         {
+            return rowset.ToDataContainer(resource, null);
+        }
+
+        /// <summary>
+        /// To the data container, with the version stamp taken from a named column.
+        /// </summary>
+        /// <param name="rowset">The rowset.</param>
+        /// <param name="resource">Instance of resourceDefinition.</param>
+        /// <param name="versionColumn">Name of the binary column that supplies the version stamp, or null to detect it.</param>
+        /// <returns>DataContainer.</returns>
+        /// <exception cref="System.ArgumentException">The rowset has no column named versionColumn.</exception>
+        /// <exception cref="System.ArgumentNullException">row - First row is null!</exception>
+        public static DataContainer ToDataContainer(this GenericRowSet rowset, ResourceDefinition resource, string versionColumn)
+        {
+            CheckVersionColumn(rowset, versionColumn);
+
             // Only the first row is converted and any further rows are ignored; the check below
             // catches a null entry at index 0.
             GenericRow row = rowset.Rows[0];
@@ -123,13 +168,44 @@
                 }
 
                 container[col.Name] = row[col.Name];
-                if (col.IsRowVersion || (col.Name == "Timestamp" && col.DataType == typeof(byte[])))
+                if (IsVersionColumn(col.Name, col.IsRowVersion, col.DataType, versionColumn))
                 {
                     container.VersionStamp = Convert.ToBase64String(row.GetBytes(col.Name));
                 }
             }
 
             return container;
+        }
+
+        // A named version column must exist; falling back to the GUID stamp would hide a wrong name.
+        private static void CheckVersionColumn(GenericRowSet rowset, string versionColumn)
+        {
+            if (versionColumn == null)
+            {
+                return;
+            }
+
+            foreach (var col in rowset.Columns)
+            {
+                if (col.Name == versionColumn)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException($"The rowset has no column '{versionColumn}'.", nameof(versionColumn));
+        }
+
+        // A named version column is the only match. Without a name, a column marked as row version
+        // or a byte[] column named exactly "Timestamp" matches.
+        private static bool IsVersionColumn(string name, bool isRowVersion, Type dataType, string versionColumn)
+        {
+            if (versionColumn != null)
+            {
+                return name == versionColumn;
+            }
+
+            return isRowVersion || (name == "Timestamp" && dataType == typeof(byte[]));
         }
     }
 }
